During the swipe step of the help-unlock tutorial, the drag hint stays on screen until the player acts. A player who puts the phone down or misses the instruction hears nothing more while it waits. Please have the swipe voice prompt repeat after a stretch without touching the screen, a limited number of times per hint, so that stuck players get another nudge without being nagged.

Once the stage is `readyToUse`, the guide calls `ShowDrag` and enters a loop that does only two things each frame: it leaves when the camera is no longer in `CameraStatus.Help`, and it otherwise yields until the stage becomes `usePause` or `useUnpause`. Nothing in that loop measures how long the player has been idle, so the wait has no limit and no further prompt. The spoken swipe instruction probably plays once before this point, which leaves the drag animation as the only cue for someone who was not listening.

The loop already runs once per frame while the hint is up, so it is the natural place to count idle time. I considered a separate coroutine for the reminder, but it would need its own stop condition for every way this loop can end, including the `yield break` on a camera change. Counting inside the loop means the reminder stops exactly when the wait does. I put the check after the camera test, so a frame in which the camera has left Help ends the guide without starting another clip. I reuse `HelpGuide_Swipe.mp3`, because it is the instruction the player needs again and no new audio asset is required.

Idle means the left button, or a touch mapped to it, is not held. While `Input.GetMouseButton(0)` is true the timer goes back to zero, so a player in the middle of a drag is never talked over by a new reminder. I use `Time.unscaledDeltaTime` because this feature has stages named for pausing, and it may well change the time scale; a scaled timer could then stall. The cost is that one long frame, such as a return from the background, can trigger a reminder at once. Since the timer resets when the clip plays, that gives one reminder and not a burst.

Take a player who never touches the screen. Today 30 seconds of waiting produce no sound from this loop. With an interval of 8 seconds and a cap of 3, the prompt plays at roughly 8, 16 and 24 seconds and then stays quiet while the drag hint remains. If the player instead holds a finger down from second 7 to second 9 and the stage does not move on, the first reminder comes at about second 17. Someone who swipes within 8 seconds hears nothing extra.

The counters are local to each showing of the hint, so a later return to `readyToUse` starts with a fresh timer and a full allowance. A test should pin down the silence before the interval, the reset on a press, the cap, and the absence of a reminder once the camera leaves Help. The length of the clip still has to be checked against the 8 seconds, so that a repeat cannot overlap the previous one.

@@ -11,6 +11,12 @@
 
 public class FriendHelpGuide : ForceGuideBase
 {
+	// Seconds without a press, while the drag hint is up, before the swipe audio is played again.
+	private const float SwipeReminderInterval = 8f;
+
+	// How often the swipe audio may be repeated each time the drag hint is shown.
+	private const int MaxSwipeReminders = 3;
+
 	public FriendHelpGuide()
 		: base(GuideID.HelpUnlock)
 	{
@@ -90,11 +96,29 @@
 			if (MonoSingleton<FriendHelpAction>.Instance.CurrentStage == FriendHelpActionStage.readyToUse)
 			{
 				UIGuide.Instance.ShowDrag(new Vector2(0, 0), new Vector2(0, 200), 0);
+				float idleTime = 0f;
+				int remindersLeft = MaxSwipeReminders;
 				while(MonoSingleton<FriendHelpAction>.Instance.CurrentStage != FriendHelpActionStage.usePause && MonoSingleton<FriendHelpAction>.Instance.CurrentStage != FriendHelpActionStage.useUnpause)
 				{
 					if (Global.Camera.Status != CameraStatus.Help)
 					{
 						yield break;
+					}
+
+					// Unscaled time keeps the reminder running even if the game is slowed or paused.
+					if (Input.GetMouseButton(0))
+					{
+						idleTime = 0f;
+					}
+					else
+					{
+						idleTime += Time.unscaledDeltaTime;
+						if (remindersLeft > 0 && idleTime >= SwipeReminderInterval)
+						{
+							idleTime = 0f;
+							remindersLeft--;
+							AudioPlayer.Play("HelpGuide_Swipe.mp3");
+						}
 					}
 					yield return null;
 				}
